The settings object works out the default devices folder once, when it is constructed, from the application data folder. After that there is no way to get back to that default. If the application data folder is changed, the devices folder stays in the old place. If a custom devices folder was loaded or set, going back to the standard folder means building the path by hand, and the setter refuses it until the folder exists. Callers need three things: a way to read the default devices folder for the current data folder, a way to tell whether it is in use, and a way to reset to it.

Right now the constructor combines `_applicationDataDirectory` with the literal "Devices" and stores the result in `_devicesWorkingDirectory`. Nothing else in the class knows that rule. The constructor comment already admits the gap: a later change to `ApplicationDataDirectory` does not move the devices folder. Apart from `LoadSettings`, the `DevicesWorkingDirectory` setter is the only other way to change it, and it throws `DirectoryNotFoundException` unless the target already exists. A caller who moves the data folder and wants the devices to follow has to repeat the "Devices" path rule themselves. They also have to create the folder before they may assign it.

Take an example. The roaming folder is C:\Users\u\AppData\Roaming, so the constructor gives C:\Users\u\AppData\Roaming\PrintSet\Devices. If `ApplicationDataDirectory` is then set to an existing D:\Data, `DevicesWorkingDirectory` still returns the C: path. Assigning D:\Data\Devices throws until that folder exists. With the new members, `DefaultDevicesWorkingDirectory` returns D:\Data\Devices and `UsesDefaultDevicesWorkingDirectory` is false. After `ResetDevicesWorkingDirectory` the working folder is D:\Data\Devices and the flag is true. A following `EnsureDirectoriesExist` then creates that folder on disk, as it already does for whatever `_devicesWorkingDirectory` holds.

I want the rule in one place. So I add a private `DEVICESFOLDER` constant next to `SETTINGSFILE`, and a read-only `DefaultDevicesWorkingDirectory` property that combines the current `_applicationDataDirectory` with it. The constructor then takes its initial value from that property instead of repeating the literal. For a fresh instance the path is identical, so the existing expectation still holds: the path should be Home\PrintSet\Devices. I also reword the constructor comment so it points at the reset instead of implying the folder can never follow.

I keep the setter behaviour of `ApplicationDataDirectory` as it is. One alternative is to make that setter drag the devices folder along whenever it is still the default. That changes what an existing assignment does, and a user who deliberately kept devices elsewhere could be surprised. An explicit reset keeps current callers unchanged and puts the choice with the caller. I also considered routing the reset through the `DevicesWorkingDirectory` setter. I decided against it, because that setter's existence check is exactly what makes resetting awkward.

So the reset writes the field directly and does not touch the disk. This matches the constructor, which also assigns a path that may not exist yet and leaves creation to `EnsureDirectoriesExist`. The doc comment of the reset says so. After a reset, `CreateDeviceDirectory` would still fail if nobody calls `EnsureDirectoriesExist`. That is the same contract as a freshly constructed object, so I don't add creation there.

The query property needs care with path spelling. A value read back by `LoadSettings` or set by a user may differ from the combined default only by case or by a trailing separator. So I normalise both sides with `Path.GetFullPath`, trim both directory separator characters, and compare without regard to case. Device paths elsewhere are joined with a backslash, so the program is probably Windows-only, and a case-insensitive comparison fits that file system. Relative paths are resolved against the current directory on both sides, so they compare consistently. The field is never empty after construction, so `GetFullPath` is not handed an empty string.

The saved file format does not change. `SaveSettings` still writes whatever `DevicesWorkingDirectory` holds, and after a reset that is simply the default path. `LoadSettings` still prefers an existing saved folder. A caller who loads a custom path and then wants the default calls the reset afterwards, and the next save records the default.

Tests should pin down a few cases. A new instance reports the default flag as true, and its default path equals its working path. After the working folder is set to another existing directory, the flag is false and the default path is unchanged. After `ApplicationDataDirectory` is pointed at a temporary folder, the default path follows it, while `DevicesWorkingDirectory` does not move until the reset is called. A reset followed by `EnsureDirectoriesExist` leaves the new devices folder on disk. A working path that differs from the default only by a trailing backslash or by case still counts as the default.

@@ -10,6 +10,9 @@
 	{
 		internal const string SETTINGSFILE = "settings.xml";
 
+		// Name of the devices folder under ApplicationDataDirectory when no other folder is set.
+		private const string DEVICESFOLDER = "Devices";
+
 		/// <summary>
 		/// Creates a directory with the name gievn as an argument under the DevicesWorkingDirectory
 		/// </summary>
@@ -32,8 +35,8 @@
 			// %APPDATA%\PrintSet\Devices.
 			_applicationDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrintSet");
 			// The default devices folder is derived once here; a later change to
-			// ApplicationDataDirectory does not move it.
-			this._devicesWorkingDirectory = Path.Combine(this._applicationDataDirectory, "Devices");
+			// ApplicationDataDirectory does not move it until ResetDevicesWorkingDirectory is called.
+			this._devicesWorkingDirectory = this.DefaultDevicesWorkingDirectory;
 		}
 
 		#region "Public Properties"
@@ -52,6 +55,29 @@
 				}
 				else
 					throw new DirectoryNotFoundException(string.Format("The directory {0} was not found", value));
+			}
+		}
+
+		/// <summary>
+		/// Gets the devices folder that belongs to the current ApplicationDataDirectory,
+		/// whether or not DevicesWorkingDirectory points there.
+		/// </summary>
+		public string DefaultDevicesWorkingDirectory
+		{
+			get{return Path.Combine(this._applicationDataDirectory, DEVICESFOLDER);}
+		}
+
+		/// <summary>
+		/// Gets whether DevicesWorkingDirectory is the default folder under ApplicationDataDirectory.
+		/// Case and trailing separators are ignored.
+		/// </summary>
+		public bool UsesDefaultDevicesWorkingDirectory
+		{
+			get
+			{
+				string current = Path.GetFullPath(this._devicesWorkingDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string standard = Path.GetFullPath(this.DefaultDevicesWorkingDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return string.Compare(current, standard, true) == 0;
 			}
 		}
 
@@ -169,6 +195,15 @@
 				Directory.CreateDirectory(this._devicesWorkingDirectory);
 		}
 
+		/// <summary>
+		/// Points DevicesWorkingDirectory back at the default folder under the current
+		/// ApplicationDataDirectory. The folder is not created here; call EnsureDirectoriesExist for that.
+		/// </summary>
+		public void ResetDevicesWorkingDirectory()
+		{
+			this._devicesWorkingDirectory = this.DefaultDevicesWorkingDirectory;
+		}
+
 		#endregion
 		
 		#region Miscellanous
